Resizing an aspect by its left or top edge is treated as moving it. MoveEnclosedShapes looks only at the top-left corner, so shapes resting on the aspect slide sideways, and the aspect can even be shifted a second time itself. Enclosed shapes should follow only a real move, judged separately for each direction. When just one edge is dragged, or opposite edges move apart or together, nothing should shift. A move combined with a size change should still carry them, never the aspect itself. Which shapes go along, and where they land, should not depend on visiting order.

MoveEnclosedShapes exists so that an aspect behaves like a tray: drag it and whatever lies on it comes along. It gets the bounds before and after the change and has to work out from those two rectangles what the user did. At present it subtracts the old top-left corner from the new one and takes the result as the distance travelled.

That is right for a drag and for a resize from the right or bottom edge, where the corner stays fixed and the delta is empty. It is wrong for a resize from the left or top edge. There the corner moves although the aspect has not gone anywhere, and the method cannot tell this from a drag because it never looks at the far edges.

Take an aspect at (1,1), 4 wide and 3 high, so its right edge is at 5 and its bottom at 4. A child of size 1 by 1 sits at (3,2). The user drags the left edge to 2, giving new bounds at (2,1), 3 wide and 3 high. The present delta is (1,0), the child lies inside the old bounds, and it is pushed to (4,2) although the user only trimmed empty space on the left.

The same input shows a second fault. The loop runs over the parent's nested shapes, and the container is presumably one of them. Its new rectangle, from 2 to 5 across and 1 to 4 down, fits wholly inside the old one. If its bounding box already reports the new bounds, it counts as enclosed by itself and is moved on to (3,1), so the right edge the user never touched ends up at 6.

The fix has to come from comparing edges, not corners. On each axis I look at the shift of the near edge and of the far edge. If the far edge stands still, that axis was resized, and the distance is zero. If the edges go in opposite directions, as when a shape grows or shrinks about its middle, it is also zero. Only when both go the same way is it a move, and the distance is the near edge's shift, as today.

For the example, the horizontal shifts are 1 and 0, so the distance is 0, and the vertical shifts are both 0. The delta is empty, the existing IsEmpty check stops the method, and the child stays at (3,2) while the aspect stays at (2,1). For a plain drag from (1,1) to (2,3) with the size kept, both edges shift by 1 across and by 2 down, so enclosed shapes still move by (1,2).

A simpler rule would be to do nothing whenever the size differs. I decide against it because a compartment shape can change height as its contents change, and such a change could well arrive together with a move. With that rule the shapes on the aspect would be left behind. Judging each axis on its own keeps them attached: if the left edge shifts by 2 and the right by 3, the contents travel by 2.

The far edge is a sum of position and size in doubles, so after a resize it may differ from its old value in the last digits. An exact comparison would then take a trimmed left edge for a move again. I therefore treat a far edge as still when it shifts by less than 0.000001. A real drag that small would no longer carry anything, which nobody could see on a diagram.

The container needs its own exclusion even with the new distance rule. A move combined with a shrink gives a non-empty delta only when the new rectangle sticks out of the old one on some axis, so a container that still fits inside its old bounds gets no delta. Going from (1,1) at 4 by 4 to (2,2) at 2 by 2 shifts the near edges by 1 and the far edges by minus 1, which is no travel. Going from (1,1) at 4 by 4 to (1.5,1.5) at 3 by 3 is the same kind of case. But the rule should not rest on such luck, for instance when one axis is moved and the other resized, so the container is skipped by identity.

There is also an ordering problem in the loop: it tests containment and moves in the same step. An aspect can lie on another aspect, and giving the inner one a new Location probably leads back into this method through whatever rule calls it. If that happens at once, shapes on the inner aspect are moved by the nested call and then met again by the outer loop, which may find them still inside the outer bounds.

With numbers: the outer aspect is at (1,1), 6 by 6, and is dragged to (2,3). An inner aspect is at (2,2), 3 by 3, with a 1 by 1 shape at (3,3) on it. If the inner one is visited first, the nested call takes the small shape to (4,5). The outer loop then still finds it inside the old outer bounds, from 1 to 7, and sends it to (5,7) instead of (4,5).

So I first gather the enclosed shapes along with the location each should end at, and only then move them. Because the target is an absolute position, assigning it after a nested call does no harm. I also sort by area, largest first, so that an inner aspect moves before the shapes on it. In the other order the nested call would come last and could shift a shape already in place. In the example the small shape is then set to (4,5) twice.

This holds only if the nested call runs immediately. If the rule fires at the end of the transaction, an inner aspect's later call could still shift its contents once more, just as it can today. That needs checking where the rule is declared, and it would have to be solved there. The signature of MoveEnclosedShapes stays the same, and the code I know of that casts to AspectShape or walks an aspect's presentation elements is not affected. The tests for CanMove, node shapes and full containment carry over as they are.

Tests should pin down a left-edge and a top-edge resize that move neither the child nor the aspect, a resize about the middle that moves nothing, and a plain drag that carries an enclosed shape by the full distance while leaving an overlapping one behind. One more should move and resize in one step and expect the near-edge shift. The nested case is worth running with the real rule active, with the small shape created both before and after the inner aspect, since that probably decides the visiting order.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Represents the shape of a Aspect on the diagram.
+	/// Node shapes lying wholly inside an aspect travel with it when it is moved, and stay
+	/// where they are when it is only resized.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -30,41 +32,30 @@
 	{
 		#region Public methods
 		/// <summary>
-		/// Moves child shapes enclosed by this shape while maintaining their relative positions.
+		/// Moves the sibling node shapes enclosed by an aspect along with it, while maintaining
+		/// their relative positions.
 		/// </summary>
 		/// <param name="container">The container being moved.</param>
 		/// <param name="oldAbsoluteBounds">The old absolute bounds of <paramref name="container"/>.</param>
 		/// <param name="newAbsoluteBounds">The new absolute bounds of <paramref name="container"/>.</param>
+		/// <remarks>
+		/// Resizing the container moves nothing, whichever edge or corner is dragged. When a move
+		/// and a resize come together, the enclosed shapes follow the top-left corner.
+		/// </remarks>
 		public static void MoveEnclosedShapes(AspectShape container, RectangleD oldAbsoluteBounds, RectangleD newAbsoluteBounds)
 		{
-			// Determine the movement delta.
-			PointD newTopLeft = newAbsoluteBounds.Location;
-			// The delta is taken from the top-left corners only, so a pure resize that keeps the
-			// corner fixed yields an empty delta and moves nothing.
-			PointD oldTopLeft = oldAbsoluteBounds.Location;
-			SizeD delta = new SizeD((newTopLeft.X - oldTopLeft.X), (newTopLeft.Y - oldTopLeft.Y));
+			// Determine the movement delta. It is empty for a pure resize, even when the
+			// top-left corner has changed.
+			SizeD delta = GetMoveDelta(oldAbsoluteBounds, newAbsoluteBounds);
 			if (!delta.IsEmpty)
 			{
-				// Move child shapes while maintaining their relative positions.
-				foreach (ShapeElement shape in container.ParentShape.NestedChildShapes)
+				// Settle which shapes go along, and where each one ends, before anything moves.
+				// Moving an enclosed aspect may move the shapes on it as well; assigning a fixed
+				// target afterwards keeps those shapes from being shifted twice.
+				List<EnclosedShape> enclosedShapes = FindEnclosedShapes(container, oldAbsoluteBounds, delta);
+				foreach (EnclosedShape enclosed in enclosedShapes)
 				{
-					// Only node shapes are moved; links and other shape kinds among the siblings
-					// are skipped, as are nodes whose CanMove is false.
-					NodeShape child = shape as NodeShape;
-					// Siblings of the container in its parent are scanned, not its own nested
-					// shapes, so enclosure is decided purely by geometry.
-					if (child != null && child.CanMove)
-					{
-						// If this child was inside the old bounds of the container, move
-						// it so that it will still be inside the container's new bounds.
-						if (oldAbsoluteBounds.Contains(child.AbsoluteBoundingBox))
-						{
-							// A child must lie wholly inside the old bounds to move; one that only
-							// overlaps the container stays where it is. For example, a move from
-							// (1,1) to (2,3) shifts each enclosed child by (1,2).
-							child.Location = PointD.Add(child.Location, delta);
-						}
-					}
+					enclosed.Shape.Location = enclosed.Target;
 				}
 			}
 		}
@@ -84,6 +75,11 @@
 		#endregion
 
 		#region class-level properties
+		/// <summary>
+		/// Largest shift of an edge that is still put down to rounding, in diagram units.
+		/// </summary>
+		private const double EdgeTolerance = 0.000001;
+
 		private static StyleSet classStyleSet;
 		/// <summary>
 		/// Gets the style to use when drawing the diagram.
@@ -120,6 +116,103 @@
 		#endregion
 
 
+
+		#region Enclosed shapes
+		/// <summary>
+		/// Determines how far a shape was moved, leaving out what is due to resizing.
+		/// </summary>
+		/// <param name="oldBounds">Bounds before the change.</param>
+		/// <param name="newBounds">Bounds after the change.</param>
+		/// <returns>The distance moved; empty if the shape was only resized.</returns>
+		private static SizeD GetMoveDelta(RectangleD oldBounds, RectangleD newBounds)
+		{
+			return new SizeD(
+				GetAxisDelta(oldBounds.Left, oldBounds.Right, newBounds.Left, newBounds.Right),
+				GetAxisDelta(oldBounds.Top, oldBounds.Bottom, newBounds.Top, newBounds.Bottom));
+		}
+
+		/// <summary>
+		/// Determines how far a shape was moved along one axis.
+		/// </summary>
+		/// <param name="oldNear">Left or top edge before the change.</param>
+		/// <param name="oldFar">Right or bottom edge before the change.</param>
+		/// <param name="newNear">Left or top edge after the change.</param>
+		/// <param name="newFar">Right or bottom edge after the change.</param>
+		/// <returns>The shift of the near edge, or zero if the axis was only resized.</returns>
+		private static double GetAxisDelta(double oldNear, double oldFar, double newNear, double newFar)
+		{
+			double nearShift = newNear - oldNear;
+			double farShift = newFar - oldFar;
+			// The far edge stands still: only the near edge can have been dragged.
+			if (Math.Abs(farShift) < EdgeTolerance)
+			{
+				return 0.0;
+			}
+			// The edges went apart or together: the shape grew or shrank in place.
+			if ((nearShift > 0.0) != (farShift > 0.0))
+			{
+				return 0.0;
+			}
+			return nearShift;
+		}
+
+		/// <summary>
+		/// Finds the shapes that have to follow a container, with the location each must get.
+		/// </summary>
+		/// <param name="container">The container being moved.</param>
+		/// <param name="oldAbsoluteBounds">The old absolute bounds of <paramref name="container"/>.</param>
+		/// <param name="delta">The distance the container was moved.</param>
+		/// <returns>The enclosed shapes, largest first.</returns>
+		private static List<EnclosedShape> FindEnclosedShapes(AspectShape container, RectangleD oldAbsoluteBounds, SizeD delta)
+		{
+			List<EnclosedShape> enclosedShapes = new List<EnclosedShape>();
+			// Siblings of the container in its parent are scanned, not its own nested
+			// shapes, so enclosure is decided purely by geometry.
+			foreach (ShapeElement shape in container.ParentShape.NestedChildShapes)
+			{
+				// Only node shapes are moved; links and other shape kinds among the siblings
+				// are skipped, as are nodes whose CanMove is false. The container itself is in
+				// place already, even if its new bounds fit inside the old ones.
+				NodeShape child = shape as NodeShape;
+				if (child != null && child != container && child.CanMove)
+				{
+					// A child must lie wholly inside the old bounds to move; one that only
+					// overlaps the container stays where it is.
+					RectangleD childBounds = child.AbsoluteBoundingBox;
+					if (oldAbsoluteBounds.Contains(childBounds))
+					{
+						enclosedShapes.Add(new EnclosedShape(child, PointD.Add(child.Location, delta),
+							childBounds.Width * childBounds.Height));
+					}
+				}
+			}
+			// An enclosed aspect is larger than the shapes on it, so it moves before them.
+			enclosedShapes.Sort(CompareLargestFirst);
+			return enclosedShapes;
+		}
+
+		private static int CompareLargestFirst(EnclosedShape first, EnclosedShape second)
+		{
+			return second.Area.CompareTo(first.Area);
+		}
+
+		/// <summary>
+		/// A shape that follows its container, and the location it must end at.
+		/// </summary>
+		private sealed class EnclosedShape
+		{
+			public readonly NodeShape Shape;
+			public readonly PointD Target;
+			public readonly double Area;
+
+			public EnclosedShape(NodeShape shape, PointD target, double area)
+			{
+				this.Shape = shape;
+				this.Target = target;
+				this.Area = area;
+			}
+		}
+		#endregion
 
 		#region Constructors, etc.
 		/// <summary>
